The account box in the customer window accepts only certain characters when they are typed, but the same characters get in by other routes. Pasting or dropping text puts in whatever was copied, and the space bar still types a blank. A code copied from a spreadsheet or an e-mail can therefore hold characters that the box is meant to refuse.

Hold all of these routes to the same set of permitted characters. Pasting should keep the usable part of the first line, ignore surrounding white space, and sound a beep when anything else is left out. Typing permitted characters must work as before.

The rule for account codes lives in one regex, ValidCode, and the only place that applies it is AccountPopupPreviewTextInput, which sets Handled to true when the incoming text does not match. That is a rule about text composition. WPF does not raise PreviewTextInput for a paste or a drop, and a TextBox treats the space bar as an editing command, so a space does not arrive there either. The comment in that handler claims that only matching text reaches the box, and that is true only for the characters that come through that event.

Two inputs show the gap. Typing an asterisk gives a Text of "*", ValidCode does not match, and the keystroke is swallowed. Pasting "ab 12*" never calls the handler, so nothing in this code takes out the blank or the asterisk. The user sees the box refuse a character one moment and accept it the next, and whatever later looks up the account probably finds no match.

The natural place to close this is WindowLoaded, where the code already fetches PART_EditableTextBox from the template and sets its casing. The paste event and the key event both belong to that inner box, so I can attach there and leave the markup alone. If the template has no such part, the casing is skipped today, and the new handlers should be skipped under the same condition. That turns the one-line if into a block, and its comment has to say so.

For pasted text I need the opposite of ValidCode: a pattern that finds each character outside the set, so that it can be taken out. Writing the character class a second time would invite the two to drift apart. I put the inside of the class into a constant, CodeCharacters, and build both patterns from it. ValidCode ends up with exactly the pattern it has now, so typed characters are judged as before.

The simpler choice would be to cancel any paste that fails ValidCode. That mirrors the typing rule, but it suits the most common case badly: a cell copied from a spreadsheet usually carries a line break at the end, and refusing an otherwise perfect code for that would be worse than today. Cleaning the text is kinder. Cleaning in silence has its own risk, though, because a code that has lost a character in the middle still looks like a code. Hence the beep, played only when something besides surrounding white space is dropped.

Line breaks need care. If I only stripped forbidden characters, "AB1\r\nCD2" would become "AB1CD2", a code nobody copied. So I trim first, take the text up to the first line break, and clean that. The result is "AB1", and since that is shorter than the trimmed text, the beep sounds. Trimming first also means that a leading blank line does not leave the user with an empty first line.

With the new handler, " ab-12\r\n" trims to "ab-12", five characters, and cleaning leaves all five, so that goes in without a sound. "ab 12*" trims to six characters and cleans to "ab12", four, so the box gets "ab12" and the beep plays. Text that is already clean is left alone altogether: the data object is replaced only when the result differs from what was copied. The casing setting stays on the box, and I expect it to treat the replaced text like any other paste, but that is worth checking once by hand.

If nothing usable remains, as with "***", I cancel the command instead of pasting an empty string, so any selected text in the box survives. Clipboard content with no text form yields null, and the handler steps aside and leaves the box to deal with it. Dropped text raises the same Pasting event, so it needs no handler of its own.

For the space bar I handle PreviewKeyDown on the inner box. I ask ValidCode whether it accepts a blank instead of hard-coding the refusal, so that the key follows the set if blanks are ever permitted. Other keys pass through untouched. One thing to confirm is that the popup control does not rely on the space bar for something of its own while the text box has focus; that is probably not so, since a space types a blank there.

ViewController creates the window with new CustomerView, and the constructor keeps its signature, so nothing changes for it. A test should pin that typed letters, digits and the listed punctuation are still accepted, that the four pastes above give "ab-12", "ab12", "AB1" and no change at all, and that the space bar leaves the text as it was. These need a loaded window, because the handlers are attached only then.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Media;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +15,20 @@
 	public partial class CustomerView : Window
 	{
 		/// <summary>
+		/// Characters an account code may hold, written as the inside of a regex character class.
+		/// </summary>
+		private const string CodeCharacters = @"A-Za-z,0-9-$&$($)$$$%$'$""/";
+
+		/// <summary>
 		/// Whitelist for typed account codes; a keystroke whose text contains any character outside
 		/// this set is dropped.
 		/// </summary>
-		private static readonly Regex ValidCode = new Regex(@"^[A-Za-z,0-9-$&$($)$$$%$'$""/]+$");
+		private static readonly Regex ValidCode = new Regex("^[" + CodeCharacters + "]+$");
+
+		/// <summary>
+		/// Matches each character an account code may not hold; used to clean pasted text.
+		/// </summary>
+		private static readonly Regex InvalidCharacters = new Regex("[^" + CodeCharacters + "]");
 
 		public CustomerView()
 		{
@@ -71,8 +82,17 @@
 			// done on Loaded, not in the constructor.
 			var textBox = AccountPopup.Template.FindName("PART_EditableTextBox", AccountPopup) as TextBox;
 
-			// Forces typed account codes to upper case; skipped if the template has no such part.
-			if (textBox != null) textBox.CharacterCasing = CharacterCasing.Upper;
+			// All of this is skipped if the template has no such part.
+			if (textBox != null)
+			{
+				// Forces typed account codes to upper case.
+				textBox.CharacterCasing = CharacterCasing.Upper;
+
+				// Neither pasted text nor the space bar raises PreviewTextInput, so each needs a
+				// handler of its own to keep to the permitted characters.
+				DataObject.AddPastingHandler(textBox, AccountPopupPasting);
+				textBox.PreviewKeyDown += AccountPopupPreviewKeyDown;
+			}
 
 			// Lets the view model close the window; that close still runs WindowClosing, which may
 			// cancel it.
@@ -110,8 +130,44 @@
 
 		private void AccountPopupPreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			// Handled = true swallows the input, so only text matching ValidCode reaches the box.
+			// Handled = true swallows the input, so typed text reaches the box only if it matches
+			// ValidCode. Spaces and pasted text do not come through here; see the handlers below.
 			e.Handled = !ValidCode.IsMatch(e.Text);
+		}
+
+		/// <summary>
+		/// Holds the space bar to the same characters as other typed input
+		/// </summary>
+		/// <param name="sender">The text box of the account popup</param>
+		/// <param name="e">The key arguments of the event</param>
+		private void AccountPopupPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Space) e.Handled = !ValidCode.IsMatch(" ");
+		}
+
+		/// <summary>
+		/// Reduces pasted or dropped text to the characters an account code may hold
+		/// </summary>
+		/// <param name="sender">The text box of the account popup</param>
+		/// <param name="e">The pasting arguments of the event</param>
+		private void AccountPopupPasting(object sender, DataObjectPastingEventArgs e)
+		{
+			var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+			// not text, so there is nothing to clean
+			if (text == null) return;
+
+			// Only the first line is taken, so that two copied codes never run together.
+			var trimmed = text.Trim();
+			var firstLine = trimmed.Split(new[] { '\r', '\n' })[0];
+			var code = InvalidCharacters.Replace(firstLine, string.Empty);
+
+			// Tells the user that more than surrounding white space was left out.
+			if (code.Length < trimmed.Length) SystemSounds.Beep.Play();
+
+			// With nothing usable left, cancelling keeps any selected text in the box.
+			if (code.Length == 0) e.CancelCommand();
+			else if (code != text) e.DataObject = new DataObject(DataFormats.UnicodeText, code);
 		}
 
 		private void PopupControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
